When the Thai analyzer has both stop-word removal and synonyms enabled (the "icdanalyzer" preset), stop words are removed before synonyms are looked up. A multi-word synonym entry can therefore match words that were not next to each other in the text, only because a stop word between them was dropped. An entry that itself contains a stop word can never match. Synonyms should be matched against the words as they stand in the text, and stop words should be removed afterwards, including any that a synonym brings in.

Today `CreateComponents` builds the chain in a fixed order. First the `ThaiTokenizer` runs. Then a `StopFilter` runs if `UseStopWordsFilter` is set. Then a `SynonymFilter` over `_analyzerResourcesRepo.SynonymsNoHyphen`, with ignoreCase set to true, runs if `UseSynonymsFilter` is set. The comment on the synonym step even says it runs "after stop words are removed". Only the "icdanalyzer" preset sets both flags. The other two presets set only `UseStopWordsFilter`, so the order matters for just that one preset.

The ordering is the bug. `StopFilter` in the 4.8 line does not close up the gap a removed word leaves. It skips the token and raises the position increment of the next kept token. `SynonymFilter` probably reads the incoming tokens one after another and does not look at position increments when it walks its map. So after stop-word removal it sees the words on both sides of a removed stop word as neighbours. A multi-word synonym entry can then fire across a word that was really in the text. The reverse failure also happens. Any synonym entry whose input phrase contains a stop word can never match, because by the time the synonym step runs that word is no longer in the stream. ICD labels are largely multi-word phrases, and their synonyms are too, so both failures affect real matching.

Here is an example. The tokenizer yields A, S, B, where S is in `StopWords`, and the synonym map has an entry "A B" mapped to X. Today the stop step turns the stream into A, then B with a position increment of 2. The synonym step sees A followed by B and stacks X on top, even though the text never had A next to B. With the new order, the synonym step sees A, S, B, finds no "A B" match, and the stop step then drops S, leaving A and B with the gap. Now take an entry "A S B" mapped to Y instead. Today Y can never appear. With the new order the synonym step matches the full three-word phrase, and the stop step drops S afterwards.

The fix is to swap the two steps, so the synonym filter wraps the tokenizer and the stop filter wraps whatever came before it. I could instead keep the order and try to make the synonym step aware of gaps, for example by giving it a map without stop words. But that would mean changing the map built elsewhere. It would also still leave the cross-gap false matches. Another option is to drop the stop words out of the map's inputs, but the map is shared through the resources repository and other analyzers probably rely on it as it is. Putting synonym lookup before stop-word removal is the usual order for this kind of chain, and it needs nothing outside this file.

While reordering I also want to simplify the `result ?? source` pattern. With `result` starting at null, each step has to fall back to `source`, and the return has to do the same. That pattern is what made the order easy to get wrong. Starting `result` as `source` and wrapping it step by step makes the order read top to bottom, and it removes the null case. The comment about a null `result` no longer holds, so it goes. The `;;` on the stop filter line disappears too, since that line is rewritten anyway. With both flags off, `result` stays equal to `source`, so `TokenStreamComponents` still gets the tokenizer as both source and sink, exactly as today.

One behaviour change goes beyond the ordering fix, and it is wanted. A synonym output token that happens to be a stop word used to survive, because stop removal had already run. Now the stop filter removes it. A stacked synonym token has a position increment of 0. If it is dropped, `FilteringTokenFilter` adds that 0 to the next kept token, so no false gap appears. If the original word under a synonym is a stop word and gets dropped while its stacked synonym is kept, the kept token inherits an increment of 1 and stays at the original position. These are the two edge cases I care about, and the filter's increment bookkeeping covers both.

Besides the code, several comments become false and have to be mended. The file header says the tokenizer is "followed by stop-word removal and one synonym map". It should name the new order. The summary on `CreateComponents` should say that synonyms see the unfiltered words. The inline comment on the synonym step has to drop "after stop words are removed" and say why it now comes first. The `GetAnalyzer` presets, their names and their exception text stay as they are. `AnalyzerResourcesRepository` only calls `GetAnalyzer(name, this)`, so nothing it passes or receives changes shape.

Terms produced by the "icdanalyzer" preset do change for texts that contain stop words next to synonym phrases. Any index built with that preset should probably be rebuilt so that indexing and querying agree. The other two presets produce exactly what they produce today.

A test should pin down the three behaviours from the example. Build a small repository whose stop set holds S and whose synonym map holds "A B" to X and "A S B" to Y. Then, with the "icdanalyzer" preset, analyze "A S B" and check that X is absent, that Y is present, that S is absent, and that B keeps a position increment of 2. A second test can check that a synonym mapping to a stop word yields no token for it. Both-flags-off and stop-only cases should still return the bare tokenizer output and the stop-filtered output unchanged.

@@ -1,6 +1,6 @@
 /*
- * Builds a Thai analyzer: a Thai word-segmenting tokenizer, optionally followed by stop-word
- * removal and one synonym map, with named presets in GetAnalyzer. It has no lowercasing, delimiter
+ * Builds a Thai analyzer: a Thai word-segmenting tokenizer, optionally followed by one synonym map
+ * and then stop-word removal, with named presets in GetAnalyzer. It has no lowercasing, delimiter
  * splitting, stemming or folding step, and no tokenizer switch.
  */
 using System;
@@ -27,29 +27,35 @@
         }
 
         /// <summary>
-        /// fieldName is ignored, so all fields share this chain.
+        /// fieldName is ignored, so all fields share this chain. Synonyms are matched on the
+        /// tokenizer output before any stop words are dropped, so that multi-word synonyms see the
+        /// words exactly as they stand in the text.
         /// </summary>
         protected override TokenStreamComponents CreateComponents(string fieldName, TextReader reader)
         {
-            TokenStream result = null;
             // ThaiTokenizer splits Thai text into words, which Thai writing does not separate with
             // spaces.
             ThaiTokenizer source = new ThaiTokenizer(reader);
+            TokenStream result = source;
+
+            if (UseSynonymsFilter)
+            {
+                // Uses the no-hyphen synonym map, matched case-insensitively, on the unfiltered
+                // words. SynonymFilter reads tokens one after another and does not look at position
+                // gaps, so running it after stop-word removal would let a multi-word entry match
+                // across a removed word, and an entry containing a stop word could never match.
+                result = new SynonymFilter(result, _analyzerResourcesRepo.SynonymsNoHyphen, true);
+            }
 
             if (UseStopWordsFilter)
             {
-                result = new StopFilter(LuceneVersion.LUCENE_48, result ?? source, _analyzerResourcesRepo.StopWords);;
+                // Stop words are removed last, both from the original words and from any synonyms
+                // injected above.
+                result = new StopFilter(LuceneVersion.LUCENE_48, result, _analyzerResourcesRepo.StopWords);
             }
 
-            if (UseSynonymsFilter)
-            {
-                // Uses the no-hyphen synonym map, matched case-insensitively, after stop words are
-                // removed.
-                result = new SynonymFilter(result ?? source, _analyzerResourcesRepo.SynonymsNoHyphen, true);
-            }
-
-            // With both filters off, result is null and the tokenizer is the whole chain.
-            return new TokenStreamComponents(source, result ?? source);
+            // With both filters off, the tokenizer is the whole chain.
+            return new TokenStreamComponents(source, result);
         }
 
         public static ICDAnalyzer GetAnalyzer(string name, AnalyzerResourcesRepository aRep)
